The soak time form keeps its tank figures live, but nothing in the form itself draws attention to a tank whose soak time has run past its upper limit. An operator has to compare the numbers row by row, and an overdue tank is easy to miss. Make an overrun soak time stand out in the grid as soon as the form opens and on every refresh, and let it return to its normal look once the time is back within the limit. A tank whose upper limit is zero should not be marked. Values, editing and saving stay as they are.

The form refreshes its grid in two places, once while loading, right after the PLC blocks go to realtime reading, and once at the end of each timer tick. Both places do the same single thing: they call LineCfgComm.MultiBlockGrid_RefreshList on grdItems and stop there. The numbers become current, but the form never relates one number to another. Whether a soak time has passed its upper limit is left for the person at the screen to work out, although both figures belong to the same device.

The right moment to judge this is immediately after the values are refreshed, so I want one private method that refreshes and then marks, called from both places. If only the timer did the marking, an overdue tank would look normal from opening until the first tick. If the two call sites each carried their own marking code, they could drift apart. The shared helper in LineCfgComm is the other obvious home, but it probably serves other grids as well, and a rule about soak time against its own upper limit belongs to this form.

For the comparison I read ActualValue and UpValue from the device held in the row's Tag, by property name, instead of reading the grid cells. A cell can hold text that somebody is halfway through typing, and a limit that has not been saved should not decide whether a tank is overdue. The device's own properties are the better source. A newly saved limit is then picked up by the next refresh after the device reports it, with no special handling in the save path.

The soak time column is found through the MultiBlockColumnConfig in each column's Tag, by its PropName, so the marking does not depend on column order. Only that one cell is coloured, with LightCoral, which is strong enough to catch the eye while the digits stay readable. When the condition no longer holds, the cell's background goes back to Color.Empty, which makes it inherit its background again. That assumes the refresh helper does not set a background on this particular cell itself; it probably does not, but it is worth a look.

Take a device with ActualValue 130 and UpValue 120. Under the present lines it is refreshed like any other row and the form adds nothing. Under the new lines 130 is greater than 120, so the cell turns LightCoral. If the tank is then emptied and ActualValue drops to 0, the next tick clears the colour. With ActualValue at exactly 120 the cell stays plain, because the comparison is strict: reaching the limit is not yet exceeding it.

An upper limit of 0 needs its own decision. With ActualValue 45 and UpValue 0, a bare comparison would mark the tank, and every tank without a configured limit would light up as soon as it held anything. Zero probably means that no limit has been set, so only a limit above zero counts. I leave the lower limit out on purpose: a soak that is still running is naturally below it for a while, and colouring that would mark ordinary work as a fault.

The marking runs on every tick, so it must not throw on odd data. A row without a device, a missing property, a null value or something that does not parse as a number all lead to the same answer, not over the limit, and the cell keeps its inherited look. The header comment describes what the form does on each refresh, so it gains a sentence about the coloured soak time.

A test should pin the boundary and the way back: above the limit is marked, equal to it is not, zero limit is not, and a marked cell loses its colour when the value falls. It should also check that an overdue tank is already marked when loading finishes, before any tick, and that text typed into a limit cell but not yet saved does not influence the colour.

@@ -3,7 +3,8 @@
  * switches the tank device type's PLC blocks to realtime reading and keeps the returned settings,
  * which it restores on close. A timer refreshes the grid on each tick. An edited cell must parse
  * as a number before LineCfgComm saves it to the PLC; if it fails to parse or cannot be saved, the
- * cell is reset to the device's current property value.
+ * cell is reset to the device's current property value. Every refresh also colours the soak time
+ * of each device that has run past its upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
             LineCfgComm.MultiBlockGrid_InitGrid(grdItems, columns, devType);
             //设置为实时模式
             _BackupCfgs = LineCfgComm.SetDevicePLCBlockRealtime(devType);
-            LineCfgComm.MultiBlockGrid_RefreshList(grdItems);
+            RefreshGrid();
 
             grdItems.CellEndEdit += grdItems_CellEndEdit;
             // The timer is enabled only after the grid is built, so the first tick's refresh finds
@@ -126,6 +127,50 @@
             }
         }
 
+        /// <summary>
+        /// 刷新列表，并标记超过上限的浸泡时间
+        /// </summary>
+        private void RefreshGrid()
+        {
+            LineCfgComm.MultiBlockGrid_RefreshList(grdItems);
+
+            foreach (DataGridViewColumn col in grdItems.Columns)
+            {
+                MultiBlockColumnConfig column = col.Tag as MultiBlockColumnConfig;
+                if (column == null || column.PropName != "ActualValue") continue;
+
+                foreach (DataGridViewRow row in grdItems.Rows)
+                {
+                    // Color.Empty lets the cell inherit its normal background again.
+                    row.Cells[col.Index].Style.BackColor = IsOverUpLimit(row.Tag as BaseDev) ? Color.LightCoral : Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 浸泡时间是否超过上限
+        /// </summary>
+        private static bool IsOverUpLimit(BaseDev dev)
+        {
+            // Read from the device, not the cells, so that a limit still being typed has no effect.
+            double actual, up;
+            if (!TryGetNumber(dev, "ActualValue", out actual) || !TryGetNumber(dev, "UpValue", out up)) return false;
+            // An upper limit of 0 is taken as not set.
+            return up > 0 && actual > up;
+        }
+
+        /// <summary>
+        /// 读取设备属性的数值，无法读取时返回false
+        /// </summary>
+        private static bool TryGetNumber(BaseDev dev, string propName, out double number)
+        {
+            number = 0;
+            if (dev == null) return false;
+            System.Reflection.PropertyInfo pi = dev.GetType().GetProperty(propName);
+            object value = pi == null ? null : pi.GetValue(dev, null);
+            return value != null && System.Double.TryParse(value.ToString(), out number);
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             //导出文件
@@ -146,7 +191,7 @@
                 laMessage.Visible = false;
             }
 
-            LineCfgComm.MultiBlockGrid_RefreshList(grdItems);
+            RefreshGrid();
         }
 
         private void ShowMsg(bool succ, string msg, double keepTime)
